Refreshing a quality lens always replaces the stored snapshot with the new one, so merely looking at where a project stands uses up the baseline, and the next comparison no longer shows what changed. Offer a way to evaluate a lens and get the same kind of result, including the comparison, without touching the stored snapshot. It should always run the AI access check. Existing refresh calls must behave as they do now.

RefreshAsync is the only evaluation entry point I see in this service, and it does two jobs at once: it works out the current snapshot and its diff against the previous one, and it then calls UpsertSnapshot unconditionally before returning. Every successful evaluation therefore moves the baseline. That is right for a deliberate refresh, but a caller who only wants to know how things stand has no way to ask without also consuming the comparison that the next refresh would have reported.

Take a stored snapshot A and a project whose data now yields B. Today a first call returns the diff from A to B and stores B. If nothing else changes, a second call compares B with a fresh snapshot of the same content, so the movement away from A is no longer reported. With a preview, the first call returns the same A to B diff and leaves A stored, and a later RefreshAsync still compares against A, reports the movement and only then stores B.

I want this as a separate PreviewAsync and not as another optional boolean on RefreshAsync. That method already ends in bypassAiAccess, and a second trailing flag would be easy to mix up at a call site; a method called refresh that does not save would also read badly. Both public methods hand over to one private EvaluateAsync that takes a saveSnapshot argument, so the steps cannot drift apart. Copying the sequence into a second method would invite exactly that drift. Having the caller restore the old snapshot afterwards would be worse, because another reader could meet the temporary one in between.

RefreshAsync keeps its name, parameter order and defaults, because a controller and the flight recorder service both await it. The null checks on project and user move with the body into EvaluateAsync under the same parameter names, and since that method is async, a null argument still surfaces through the returned task as it does today. PreviewAsync deliberately has no bypass parameter and passes false, so the access check always runs for it; nothing here calls for a preview that skips it. The only newly conditional step is the upsert, placed after the diff is built, so the order of a refresh is unchanged. The header comment says the new snapshot is saved in place of the old, which holds only for a refresh, so it needs the exception spelled out.

A caller of PreviewAsync should know that the snapshot in the result is not in the store, so looking it up later will not find it. When no snapshot is stored yet, a preview leaves that state alone, and the next refresh is still the first one. Tests should pin down that a preview never calls UpsertSnapshot, that a refresh calls it exactly once with the returned snapshot, and that a refresh following a preview is compared with the snapshot stored before the preview.

@@ -3,7 +3,8 @@
  * lens cannot be used. Unless the caller passes bypassAiAccess, the AI access check runs first.
  * The lens definition is then loaded, its contract version and plan are checked, and the plan is
  * executed. The result is turned into evidence and a new snapshot, which is compared with the
- * previously stored snapshot and then saved in its place.
+ * previously stored snapshot and then saved in its place. PreviewAsync goes through the same steps
+ * but always runs the access check and leaves the stored snapshot as it is.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,20 @@
             _snapshotFactory = snapshotFactory;
         }
 
-        public async Task<QualityLensEvaluationResult> RefreshAsync(Guid lensId, Project project, User user, AiCapabilitySurface surface, CancellationToken cancellationToken, bool bypassAiAccess = false)
+        public Task<QualityLensEvaluationResult> RefreshAsync(Guid lensId, Project project, User user, AiCapabilitySurface surface, CancellationToken cancellationToken, bool bypassAiAccess = false)
+        {
+            return EvaluateAsync(lensId, project, user, surface, bypassAiAccess, saveSnapshot: true, cancellationToken);
+        }
+
+        // Evaluates the lens and compares it with the stored snapshot without replacing that
+        // snapshot, so the next refresh still reports everything that changed since the last one.
+        // The snapshot in the returned result exists only in that result and is not in the store.
+        public Task<QualityLensEvaluationResult> PreviewAsync(Guid lensId, Project project, User user, AiCapabilitySurface surface, CancellationToken cancellationToken)
+        {
+            return EvaluateAsync(lensId, project, user, surface, bypassAiAccess: false, saveSnapshot: false, cancellationToken);
+        }
+
+        private async Task<QualityLensEvaluationResult> EvaluateAsync(Guid lensId, Project project, User user, AiCapabilitySurface surface, bool bypassAiAccess, bool saveSnapshot, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(project);
             ArgumentNullException.ThrowIfNull(user);
@@ -72,8 +86,12 @@
             QualityLensSnapshot current = _snapshotFactory.Create(lensId, definition.VersionId, evidence);
             QualityLensDiff diff = QualityLensDiffBuilder.Compare(previous, current);
             // The new snapshot replaces the previous one only after the diff is built, so each
-            // refresh is compared with the result of the refresh before it.
-            _store.UpsertSnapshot(current, projectReference, userReference);
+            // refresh is compared with the result of the refresh before it. A preview skips this
+            // step and so does not move the baseline.
+            if (saveSnapshot)
+            {
+                _store.UpsertSnapshot(current, projectReference, userReference);
+            }
             return new QualityLensEvaluationResult(definition, current, diff, evidence);
         }
     }
